The control-user tests only ever create one group, one user or one menu link at a time. So several checks cannot tell right behaviour from wrong. Passing a row's own id to the name or login checks returns false, but that would also happen if any non-zero id switched the check off. Menu usage returns 1, which could be a plain yes rather than a count. Removing a link empties the list, which says nothing about another group's link. An update is checked only on the row it targets.

We need cases with two groups, two users and one menu linked to two groups, so these checks prove what they claim.

Each test in the class builds exactly one of the thing it exercises. The group test inserts a single group. It then asserts that `verificaSeGrupoUsuarioExiste(nome, grupo.Id)` is false. The user test does the same with `verificaSeLoginEstaEmUso(login, ana.Id)`. Both asserts are meant to show that the id argument excludes only that row. With only one row carrying the name, though, an implementation that ignores the name whenever the id is non-zero, or excludes every row, passes just as well. The positive half of the rule is never tested: a name held by a different row must still count as taken when some other id is passed.

The menu test has the same blind spot. It links one menu to one group and asserts that `verificaSeMenuEstaSendoUtilizado` returns 1. Later it returns 0. The method returns an int, so it is probably a count of links. Yet 1 and 0 are also what an existence flag would give. Only a menu linked to two groups can show which one it is. After `removerAcessoMenu` the test asserts `Assert.Empty(sgbd.getMenusComVinculo(grupo))` for the one group it used. That cannot catch a removal that deletes the menu's links for every group. Nothing checks that a link to one group stays out of another group's `getMenusComVinculo` and leaves the menu in that group's `getMenusSemVinculo`.

The updates are checked narrowly too. `atualizarGrupoUsuario` is verified by reading back the one updated group, so a WHERE clause that matched too much would go unnoticed. `atualizarUsuario` is checked for Senha and Ativo only. Nome, Email and IdGrupoUsuario are never changed and read back, and no second user is around to show that other rows stay as they were.

The fix is to add cases, not to rework the existing ones. The existing tests read as narratives of the happy path, and their comments explain the rules. I would rather keep them and add three tests that each set up two rows where the current tests set up one. I considered extending the existing tests in place. The group test, however, already ends by deactivating its group, and the menu test already deletes its menu. Threading a second row through those flows would make them harder to follow. Separate tests also keep each rule failing under its own name.

For users I need two inserted rows. I will add a small `usuario(login, grupo)` helper next to `menu`, built the same way: insert, then read back by the unique key with `Single`. That keeps the new user test short and matches the file's existing pattern. The existing user test keeps its inline insert, since the existing tests are kept as they are.

The new menu test links one menu to a group of hierarchy 7 and, later, to one of hierarchy 3. After the first link, group 7 lists it under `getMenusComVinculo`. Group 3 does not, and still shows it under `getMenusSemVinculo`. The existing test established that a grant to hierarchy 5 is seen by levels 5 and 2 but not 6. By that rule, a grant to 7 is seen by `getMenusComAcesso(3)` and `getMenusComAcesso(7)` but not by 8. Once both groups are linked, the usage check must return 2. Today's single-link test could never produce that number. It would catch a method that returns 1 for "in use".

Next the test removes the link to group 7. The count must drop to 1. Group 3 must keep the menu in `getMenusComVinculo` while group 7 loses it. Now that only hierarchy 3 holds the grant, `getMenusComAcesso(3)` still contains the menu and `getMenusComAcesso(7)` must not, which follows from the same hierarchy rule. Take an input where the two behaviours part. Removal deletes every link of the menu. Under the present test, the one-group scenario shows an empty list either way. Under the new test, group 3's list would lose the menu and the usage count would read 0 instead of 1, so the test fails. At the end the remaining link is removed, the count returns to 0, and the menu is deleted. I read its variable from `novo.Variavel` because no separate local holds it here.

The group test inserts two groups: one named with a fresh `Banco.Unico` marker and another with that name plus " Outro". The checks are now unambiguous. `verificaSeGrupoUsuarioExiste(nome, outro.Id)` must be true, because excluding a different group does not hide the first group's name. The lower-cased name must also be true, which complements the existing upper-case check. `verificaSeGrupoUsuarioExiste(nome, primeiro.Id)` stays false. That last assert also pins exact name matching: the other group's name starts with the first one's, so a prefix match would wrongly report a clash. Then the test updates only the second group's hierarchy from 51 to 52 and reads both back. The first must still show 50. Under an update that ignored the id, the first group would read 52 and the test fails.

The user test creates two users in a hierarchy-9 group through the new helper. `verificaSeLoginEstaEmUso(primeiro.Login, outro.Id)` must be true and `verificaSeLoginEstaEmUso(primeiro.Login, primeiro.Id)` false. Then it changes the first user's Nome and Email and moves them to a second group made with `Dados.Grupo(10)`. After `atualizarUsuario`, the read-back row must carry all three new values and still be active. The other user must keep its original Nome, Login and group. `getIdNomeUsuariosAtivos` must list the first user under the new name. That shows the active list reads the stored name rather than a stale one.

A few edge cases matter for keeping the tests independent. Every row is created under a fresh `Banco.Unico` marker, and `Banco.Preparar` runs before each test, so `Single` still finds exactly one match among rows from other tests. The hierarchy numbers 50, 51 and 52 stay clear of the 40 and 41 the existing group test uses, though only the ids matter for the asserts. The menu's `getMenusComAcesso` asserts use `Contains` and `DoesNotContain`, never counts. A menu reachable through two grants might appear twice in that list, and nothing here should depend on that. I leave login case sensitivity and the group-deletion path without links untested, because nothing in the present asserts tells me what they should do.

The class header comment says the tests create their own rows and read them back. It does not mention that some cases deliberately use two rows to tell "this row" from "any row". I will add a sentence so the reason for the paired setups is clear to the next reader. The new helper gets a summary in the same style as the one on `menu`. No existing assert is removed or weakened, and no production code changes.

@@ -3,6 +3,8 @@
  * their group access, user groups, and users. Each test creates its own rows under a marker from
  * Banco.Unico, so Single can pick them out among rows left by other tests. Results are read back
  * through the sgbd getters and, where no getter exists, through raw SQL with Banco.Executar.
+ * Some cases create two groups, two users or two links on purpose, so that exclusion by id, usage
+ * counts and updates can be told apart from checks that would treat every row alike.
  */
 using GalmeLio.Gerencial.ControleUsuario;
 
@@ -26,6 +28,16 @@
         {
             sgbd.inserirMenu(new ModelMenu { Nome = "Menu " + variavel, Variavel = variavel });
             return sgbd.getMenus().Single(m => m.Variavel == variavel);
+        }
+
+        /// <summary>
+        /// Inserts an active user in the given group and reads it back by Login to learn its
+        /// generated Id, in the same way as menu does with Variavel.
+        /// </summary>
+        private ModelUsuario usuario(string login, int grupo)
+        {
+            sgbd.inserirUsuario(new ModelUsuario { Nome = "Usuario " + login, Login = login, Senha = "s", IdGrupoUsuario = grupo, Email = login + "@x", Ativo = true });
+            return sgbd.getUsuarios().Single(u => u.Login == login);
         }
 
         [Fact]
@@ -59,6 +71,41 @@
         }
 
         [Fact]
+        public void Menus_VinculoEmDoisGruposContadoESeparado()
+        {
+            ModelMenu novo = menu(Banco.Unico("menu"));
+            int alto = Dados.Grupo(3);
+            int baixo = Dados.Grupo(7);
+
+            sgbd.adicionarAcessoMenu(baixo, novo.Id);
+            // A link belongs to one group: the other group still lists the menu as unlinked.
+            Assert.Contains(sgbd.getMenusComVinculo(baixo), m => m.Id == novo.Id);
+            Assert.DoesNotContain(sgbd.getMenusComVinculo(alto), m => m.Id == novo.Id);
+            Assert.Contains(sgbd.getMenusSemVinculo(alto), m => m.Id == novo.Id);
+            Assert.Contains(sgbd.getMenusComAcesso(3), m => m.Id == novo.Id);
+            Assert.Contains(sgbd.getMenusComAcesso(7), m => m.Id == novo.Id);
+            Assert.DoesNotContain(sgbd.getMenusComAcesso(8), m => m.Id == novo.Id);
+
+            sgbd.adicionarAcessoMenu(alto, novo.Id);
+            // The usage check counts links, so two groups give 2 rather than a yes of 1.
+            Assert.Equal(2, sgbd.verificaSeMenuEstaSendoUtilizado(novo.Id));
+
+            sgbd.removerAcessoMenu(baixo, novo.Id);
+            // Removing one group's link leaves the other group's link in place, and with only
+            // hierarchy 3 holding it, level 7 no longer reaches the menu.
+            Assert.Equal(1, sgbd.verificaSeMenuEstaSendoUtilizado(novo.Id));
+            Assert.DoesNotContain(sgbd.getMenusComVinculo(baixo), m => m.Id == novo.Id);
+            Assert.Contains(sgbd.getMenusComVinculo(alto), m => m.Id == novo.Id);
+            Assert.Contains(sgbd.getMenusComAcesso(3), m => m.Id == novo.Id);
+            Assert.DoesNotContain(sgbd.getMenusComAcesso(7), m => m.Id == novo.Id);
+
+            sgbd.removerAcessoMenu(alto, novo.Id);
+            Assert.Equal(0, sgbd.verificaSeMenuEstaSendoUtilizado(novo.Id));
+            sgbd.deletarMenu(novo.Id);
+            Assert.False(sgbd.verificaSeMenuExiste(novo.Variavel));
+        }
+
+        [Fact]
         public void Grupos_InserirAtualizarContarEDesativar()
         {
             string nome = Banco.Unico("Grupo Teste ");
@@ -98,6 +145,27 @@
         }
 
         [Fact]
+        public void Grupos_NomeDeOutroGrupoContinuaEmUso()
+        {
+            string nome = Banco.Unico("Grupo Teste ");
+            sgbd.inserirGrupoUsuario(new ModelGrupoUsuario { Nome = nome, Hierarquia = 50 });
+            sgbd.inserirGrupoUsuario(new ModelGrupoUsuario { Nome = nome + " Outro", Hierarquia = 51 });
+            ModelGrupoUsuario primeiro = sgbd.getGruposUsuario().Single(g => g.Nome == nome);
+            ModelGrupoUsuario outro = sgbd.getGruposUsuario().Single(g => g.Nome == nome + " Outro");
+            // Excluding a different group's id does not hide the name, whatever its case, and a
+            // name that only starts the same way is no clash.
+            Assert.True(sgbd.verificaSeGrupoUsuarioExiste(nome, outro.Id));
+            Assert.True(sgbd.verificaSeGrupoUsuarioExiste(nome.ToLower(), outro.Id));
+            Assert.False(sgbd.verificaSeGrupoUsuarioExiste(nome, primeiro.Id));
+
+            // Updating one group leaves the other one as it was.
+            outro.Hierarquia = 52;
+            sgbd.atualizarGrupoUsuario(outro);
+            Assert.Equal(50, sgbd.getGruposUsuario().Single(g => g.Id == primeiro.Id).Hierarquia);
+            Assert.Equal(52, sgbd.getGruposUsuario().Single(g => g.Id == outro.Id).Hierarquia);
+        }
+
+        [Fact]
         public void Usuarios_InserirLoginEmUsoAtualizarEListar()
         {
             int grupo = Dados.Grupo(9);
@@ -121,5 +189,33 @@
             Assert.False(alterada.Ativo);
             Assert.DoesNotContain(sgbd.getIdNomeUsuariosAtivos(), u => u.Id == ana.Id);
         }
+
+        [Fact]
+        public void Usuarios_LoginDeOutroUsuarioEAtualizacaoDosDemaisCampos()
+        {
+            int grupo = Dados.Grupo(9);
+            int novoGrupo = Dados.Grupo(10);
+            ModelUsuario primeiro = usuario(Banco.Unico("login"), grupo);
+            ModelUsuario outro = usuario(Banco.Unico("login"), grupo);
+            // Excluding another user's id does not free a login that this user holds.
+            Assert.True(sgbd.verificaSeLoginEstaEmUso(primeiro.Login, outro.Id));
+            Assert.False(sgbd.verificaSeLoginEstaEmUso(primeiro.Login, primeiro.Id));
+
+            primeiro.Nome = "Alterado " + primeiro.Login;
+            primeiro.Email = "alterado@x";
+            primeiro.IdGrupoUsuario = novoGrupo;
+            sgbd.atualizarUsuario(primeiro);
+            ModelUsuario alterado = sgbd.getUsuarios().Single(u => u.Id == primeiro.Id);
+            Assert.Equal(primeiro.Nome, alterado.Nome);
+            Assert.Equal("alterado@x", alterado.Email);
+            Assert.Equal(novoGrupo, alterado.IdGrupoUsuario);
+            Assert.True(alterado.Ativo);
+            // The update touches only the row it was given, and the active list shows the new name.
+            ModelUsuario intacto = sgbd.getUsuarios().Single(u => u.Id == outro.Id);
+            Assert.Equal(outro.Nome, intacto.Nome);
+            Assert.Equal(outro.Login, intacto.Login);
+            Assert.Equal(grupo, intacto.IdGrupoUsuario);
+            Assert.Contains(sgbd.getIdNomeUsuariosAtivos(), u => u.Id == primeiro.Id && u.Nome == primeiro.Nome);
+        }
     }
 }
